The cloud sharing tests only ever save one alert window into a layout, and they read back only the first window of the item that returns. A layout can hold several windows, so a load that dropped or duplicated a window, or gave one window another's settings, would go unnoticed. We want coverage for a layout of two alert windows shared under one link. Both must come back with their own configuration and pinned state, and a reader that opens no windows must still see both. The existing single-window tests should also insist on exactly one window in the item.

Both tests that share a layout build it the same way: an XmlDocument with a LAYOUT element, one AlertForm saved into it, that form disposed, and the document passed to Share. One window goes up and one is expected back. LAYOUT is plainly a container, since SaveLayout takes the parent element and the item is read as LAYOUT, then WINDOW. Nothing in these tests puts a second window in the container.

The reading side has the same limit. XmlHelper.Node with "WINDOW" hands over a single node, so the assertions look at one window however many are there. If the item came back with a stray duplicate WINDOW, the form type check in the first test and the CONFIG check in the second would both probably still pass, because each is content with the one node it gets.

The need is therefore twofold: a case that actually shares two windows, and a way of reading the item that counts them. Doing only the first with the present reading style would miss half of it, since the new test would have to find the second node by some other route. I want one way to list the windows of an item, used by the old and new tests alike.

I start with the saving side. A helper that takes any number of AlertForms, saves each into one LAYOUT element and disposes it covers both the single and the double case. Disposal belongs inside it, because every later check on live windows rests on the originals being gone. The first test explains this in a comment today and so does the second; in the helper's summary it is said once for everybody.

For reading, I take the LAYOUT node through XmlHelper.Node as now, assert that it exists, and then filter its ChildNodes by the name WINDOW. An XPath query would also do, but the plain filter needs nothing beyond LINQ, which the tests already use. The assertion on LAYOUT makes a malformed item fail with a clear message instead of a null reference while walking its children.

The third shared piece is the list of live alert windows. Both tests query Application.OpenForms for AlertForm and skip disposed ones, once with Single and once inside Assert.Empty. The two-window test needs the same query a third time, so it gets one name. It returns a materialised list, which means later assertions work on a fixed snapshot and not on a live collection.

I considered folding the creation of the LoadFromCloud dialog into a helper as well, with a parameter for CreateLayoutOnLoad. I decide against it. The first test leaves that property alone and so also pins what happens when nobody sets it; a helper that always assigned it would quietly lose that. Each test therefore keeps constructing its own dialog, at the price of a few repeated lines.

Take a concrete input: a layout with "Sh_NHP=on&WN=Highs" pinned and "Sh_NLP=on&WN=Lows" not pinned, and suppose the load loses the second. Read in the present style, the item yields one WINDOW node, its form type matches, Single finds one live form, and its configuration is the Highs string. Everything looks right. With the new reading, the window list has one entry where 2 is expected, and the test fails at that count.

The opposite fault is worth tracing too. Suppose one window is shared and the item returns with two WINDOW nodes, read by a dialog that creates nothing. Today the second test takes one node, compares its CONFIG with "Sh_NLP=on&WN=Lows" and passes if that node is the good one. With Assert.Single over the window list, two entries fail regardless of their content. That is a stricter check on the existing case, and nothing it checked before is lost.

The pinned flag deserves care. If both windows were pinned, a load that applied one window's flag to all of them would go unseen. So I pin only the Highs window and set the other explicitly to false, which avoids leaning on whatever the default is. After the load I pick each form by its configuration string and check its flag, so a flag that leaks or is swapped shows up against the right window.

Order is something I choose not to pin. The helper saves the windows in the order given, but whether the forms open in that order, or appear so in OpenForms, is not something a user is promised. In the opening test I therefore look windows up by configuration. In the reading test I sort the CONFIG values with the ordinal comparer before comparing them, which puts the Highs string before the Lows one because H precedes L.

Timing stays as the present tests have it: wait until ItemDefinition is set, then look at the windows. The single-window test already relies on the form being there at that moment, and the windows of one layout are probably all created in the same pass. If that turns out not to hold for two windows, the count of live forms is the assertion that will say so, and that would be worth knowing.

The reading case for two windows is a separate test and not an extra assertion in the opening one. With CreateLayoutOnLoad false the dialog takes a different path, and a caller that only wants the definition depends on it being complete. There the test asserts that no AlertForm is alive and that both configurations are in the item. A failure in one test and not the other then says whether the transport or the opening is at fault.

Finally, the comment at the top of the file lists what the tests check, and it would be incomplete once two-window layouts are covered, so it changes along with them. The link checks, the dialog result, the configuration and pinned assertions on the returned window all remain. The unknown-code case has no layout to save or read, so it has no part in this.

@@ -2,9 +2,9 @@
  * Saves an AlertForm's layout and stores it on the server with a cloud_export message, keeping the
  * link from the reply. A LoadFromCloud dialog then opens that link. The constructor registers the
  * connection and AlertForm's layout handler, so a loaded layout can bring back a working window.
- * The tests check the window that returns, a load that opens no windows, and a code the server
- * does not know. Dispose closes any alert window or dialog left open, then resets the connection
- * and stops the server.
+ * The tests check the window that returns, a layout that holds two windows, loads that open no
+ * windows, and a code the server does not know. Dispose closes any alert window or dialog left
+ * open, then resets the connection and stops the server.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,40 @@
             return link;
         }
 
+        /// <summary>
+        /// Saves the given windows into one LAYOUT document. Each window is disposed once it is
+        /// saved, so any AlertForm that is alive after a load came from that load.
+        /// </summary>
+        private static XmlDocument LayoutOf(params AlertForm[] originals)
+        {
+            XmlDocument layout = new XmlDocument();
+            layout.AppendChild(layout.CreateElement("LAYOUT"));
+            foreach (AlertForm original in originals)
+            {
+                original.SaveLayout(layout.DocumentElement);
+                original.Dispose();
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Every WINDOW in the layout of the item that the dialog fetched.
+        /// </summary>
+        private static List<XmlNode> WindowsOf(LoadFromCloud dialog)
+        {
+            XmlNode layout = XmlHelper.Node(dialog.ItemDefinition, "LAYOUT");
+            Assert.NotNull(layout);
+            return layout.ChildNodes.Cast<XmlNode>().Where(n => n.Name == "WINDOW").ToList();
+        }
+
+        /// <summary>
+        /// The alert windows that are open now.
+        /// </summary>
+        private static List<AlertForm> OpenAlerts()
+        {
+            return Application.OpenForms.OfType<AlertForm>().Where(f => !f.IsDisposed).ToList();
+        }
+
         [Fact]
         public void ASharedWindowComesBackFromItsLink()
         {
@@ -107,14 +141,8 @@
             // Pinned is set so the window that comes back can show that the flag survived the
             // round trip.
             original.Pinned = true;
-            XmlDocument layout = new XmlDocument();
-            layout.AppendChild(layout.CreateElement("LAYOUT"));
-            original.SaveLayout(layout.DocumentElement);
-            // Disposing the original leaves exactly one live AlertForm after the load, the one
-            // that Single picks below.
-            original.Dispose();
-
-            string link = Share(layout);
+
+            string link = Share(LayoutOf(original));
             Assert.NotNull(link);
 
             LoadFromCloud dialog = new LoadFromCloud(_master.SendManager, false, false, null);
@@ -126,9 +154,9 @@
             Assert.Equal(DialogResult.OK, dialog.DialogResult);
             // The returned item holds the layout as LAYOUT, then WINDOW, with the form type as a
             // property.
-            XmlNode window = XmlHelper.Node(XmlHelper.Node(dialog.ItemDefinition, "LAYOUT"), "WINDOW");
+            XmlNode window = Assert.Single(WindowsOf(dialog));
             Assert.Equal(AlertForm.FORM_TYPE, XmlHelper.Property(window, "FORM_TYPE", ""));
-            AlertForm back = Application.OpenForms.OfType<AlertForm>().Single(f => !f.IsDisposed);
+            AlertForm back = Assert.Single(OpenAlerts());
             Assert.Equal("Sh_NHP=on&WN=Highs", back.GetConfigString());
             Assert.True(back.Pinned);
         }
@@ -136,12 +164,7 @@
         [Fact]
         public void AReaderOfTheItemGetsItWithoutItsWindowsOpening()
         {
-            XmlDocument layout = new XmlDocument();
-            layout.AppendChild(layout.CreateElement("LAYOUT"));
-            AlertForm original = new AlertForm(_master, "Sh_NLP=on&WN=Lows");
-            original.SaveLayout(layout.DocumentElement);
-            original.Dispose();
-            string link = Share(layout);
+            string link = Share(LayoutOf(new AlertForm(_master, "Sh_NLP=on&WN=Lows")));
 
             // CreateLayoutOnLoad is false, so the item is fetched but no window is created from
             // it.
@@ -151,9 +174,54 @@
             WaitFor(() => dialog.ItemDefinition != null, "the item did not come back");
 
             // The original is disposed, so any live AlertForm would have come from the load.
-            Assert.Empty(Application.OpenForms.OfType<AlertForm>().Where(f => !f.IsDisposed));
-            XmlNode window = XmlHelper.Node(XmlHelper.Node(dialog.ItemDefinition, "LAYOUT"), "WINDOW");
+            Assert.Empty(OpenAlerts());
+            XmlNode window = Assert.Single(WindowsOf(dialog));
             Assert.Equal("Sh_NLP=on&WN=Lows", XmlHelper.Property(window, "CONFIG", ""));
+        }
+
+        [Fact]
+        public void EveryWindowOfASharedLayoutComesBack()
+        {
+            // Only one of the two is pinned, so a flag that reaches the wrong window shows.
+            string link = Share(LayoutOf(
+                new AlertForm(_master, "Sh_NHP=on&WN=Highs") { Pinned = true },
+                new AlertForm(_master, "Sh_NLP=on&WN=Lows") { Pinned = false }));
+            Assert.NotNull(link);
+
+            LoadFromCloud dialog = new LoadFromCloud(_master.SendManager, false, false, null);
+            dialog.Show();
+            dialog.LoadLink(link);
+            WaitFor(() => dialog.ItemDefinition != null, "the item did not come back");
+
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            List<XmlNode> windows = WindowsOf(dialog);
+            Assert.Equal(2, windows.Count);
+            Assert.All(windows, w => Assert.Equal(AlertForm.FORM_TYPE, XmlHelper.Property(w, "FORM_TYPE", "")));
+            // The windows are told apart by their configuration, not by the order they open in.
+            List<AlertForm> back = OpenAlerts();
+            Assert.Equal(2, back.Count);
+            Assert.True(back.Single(f => f.GetConfigString() == "Sh_NHP=on&WN=Highs").Pinned);
+            Assert.False(back.Single(f => f.GetConfigString() == "Sh_NLP=on&WN=Lows").Pinned);
+        }
+
+        [Fact]
+        public void AReaderOfASharedLayoutSeesEveryWindowInIt()
+        {
+            string link = Share(LayoutOf(
+                new AlertForm(_master, "Sh_NHP=on&WN=Highs"),
+                new AlertForm(_master, "Sh_NLP=on&WN=Lows")));
+            Assert.NotNull(link);
+
+            LoadFromCloud dialog = new LoadFromCloud(_master.SendManager, false, false, null) { CreateLayoutOnLoad = false };
+            dialog.Show();
+            dialog.LoadLink(link);
+            WaitFor(() => dialog.ItemDefinition != null, "the item did not come back");
+
+            Assert.Empty(OpenAlerts());
+            // Sorted, because the order of the windows in the item does not matter here.
+            Assert.Equal(
+                new[] { "Sh_NHP=on&WN=Highs", "Sh_NLP=on&WN=Lows" },
+                WindowsOf(dialog).Select(w => XmlHelper.Property(w, "CONFIG", "")).OrderBy(c => c, StringComparer.Ordinal));
         }
 
         [Fact]
